On the platform plans page, the business list always shows every tenant, sorted by name. Once the platform has many businesses, finding the one to assign a plan to means scrolling through all of them. There is no way to narrow the list. Owners want to filter it by part of the business name or slug through a `q` value in the page address, ignoring case. After they create, edit, delete or assign a plan, the page should come back with the same filter still applied instead of resetting to the full list.

Today `OnGetAsync` loads plans and assignments from `PlatformPlansService`. It then queries `_db.Tenants` with `IgnoreQueryFilters().AsNoTracking()`, orders by `Name` and projects every row into a `TenantRow`. Nothing narrows that query. Each POST handler (`OnPostCreateAsync`, `OnPostAssignAsync`, `OnPostEditAsync`, `OnPostDeleteAsync`) ends in a bare `RedirectToPage()`. So even if a filter existed in the address, the redirect after any action would drop it and GET would rebuild the full list. The missing piece is an input for the GET query and a way to carry that input through the redirect.

I plan a single bindable property, `Search`, marked `[BindProperty(SupportsGet = true, Name = "q")]`. On GET it binds from the query string. On POST it binds from whatever source carries a `q` value, such as a hidden form field or the query string. That gives both sides one source of truth. The view can echo it back into a search box and into its forms, and the handlers read it without new parameters. The alternative is an `OnGetAsync(string? q)` parameter plus a `q` parameter on every POST handler. That would change four handler signatures for the same effect, and the handlers would still need a shared way to rebuild the redirect. The property is cheaper and leaves the existing handler parameters untouched.

For the query, I trim the term first. An empty or whitespace term counts as no filter. It is also written back to `Search` as null, so the view does not echo stray spaces. A real term is lowercased with `ToLowerInvariant` in memory. The tenant query then gets `Where(x => x.Name.ToLower().Contains(lowered) || x.Slug.ToLower().Contains(lowered))`. I choose `ToLower` on the column over relying on `Contains` alone. Whether a plain `Contains` ignores case depends on the database collation. `ToLower` and `Contains` translate on the usual EF Core providers and give the same case-insensitive result everywhere. The filter is applied before `OrderBy`, so the ordering and the `TenantRow` projection stay as they are. `IgnoreQueryFilters` and `AsNoTracking` also stay. The comment above them claims every tenant appears, which is no longer true once a term is given, so I reword it.

For the redirects I add a private helper, `BackToList`. It trims `Search` and calls `RedirectToPage()` when nothing is left. Otherwise it calls `RedirectToPage(new { q = term })`. Keeping the parameterless call for the empty case means an unfiltered page redirects to exactly the same URL as today, and no question about how a null route value renders arises. Every `return RedirectToPage();` in the four handlers becomes `return BackToList();`. That includes the early return in `OnPostEditAsync` for a blank name. Create and assign skip their work on invalid input but fall through to the same final return, so they are covered by the same swap. The guards themselves are not touched. Blank names still create nothing and leave the stored plan unchanged. Empty GUIDs still make no assignment. The numeric clamping is left as is.

Take two tenants as an example: "Café Luna" with slug "cafe-luna" and "Ferretería Sol" with slug "ferre-sol". Under the present code, a GET to the page with `?q=LUNA` lists both, because the value is ignored. Under the new lines the term becomes "luna". "café luna" contains it and "ferretería sol" does not, so only Café Luna is listed. A value of `q=sol` matches "Ferretería Sol" by name. A value of `q=ferre` matches it by slug. A value of `q=%20%20` is trimmed to nothing, and both tenants appear as before.

For POST, suppose the assign form posts `tenantId`, `planId` and `q=luna`. The present handler assigns and redirects to the bare page. The new one assigns, then redirects with `q=luna`, and the following GET shows only Café Luna again. If a form posts no `q`, `Search` stays null and the redirect is the bare page, exactly as now. Existing forms therefore keep working unchanged. The view probably needs a hidden `q` field in each form, and a small search box, before owners see the preserved filter. That markup lives outside this class and is the remaining follow-up.

One edge case worth thinking about is binding on POST. `Search` is a nullable string with no validation attributes, so its absence or any value leaves `ModelState` valid. Even if it did not, none of the handlers consult `ModelState`. Another edge case is a tenant whose `Name` or `Slug` is null in the database. `TenantRow` declares both as non-nullable strings, so they are probably required columns. If one were null, SQL `LOWER` and `LIKE` would simply not match rather than fail. Accents are compared as stored, so "cafe" will not match "Café" by name. It can still match through the slug, which is usually unaccented.

The header comment says the GET handler fills Plans, Assignments and Businesses, and that every POST ends with a redirect to this page. I extend it to say that Businesses can be narrowed by the `q` value and that the redirect keeps that value. The claim about the reload stays accurate.

A test should pin down several cases. A GET with a mixed-case term returns only tenants whose name or slug contains it, still sorted by name. A whitespace term returns everyone and leaves `Search` null. Each POST handler redirects with `q` in its route values when `Search` holds text, and with no route values when it does not. That includes the blank-name path of edit and the empty-GUID path of assign.

@@ -1,8 +1,9 @@
 /*
  * Razor page handlers let the platform owner list plans, create, edit and delete them, and assign
  * a plan to a business, with storage handled by PlatformPlansService. The GET handler fills Plans,
- * Assignments and Businesses. Every POST handler ends with a redirect to this page, so the browser
- * reloads it and GET runs again. Numeric inputs are clamped before saving: price and AI queries to
+ * Assignments and Businesses; the optional "q" value narrows Businesses by name or slug, ignoring
+ * case. Every POST handler ends with a redirect to this page that keeps that "q" value, so the
+ * browser reloads it with the same filter and GET runs again. Numeric inputs are clamped before saving: price and AI queries to
  * at least zero, users and registers to at least one.
  */
 using SistemaPos.Web.Data;
@@ -22,6 +23,10 @@
     public IReadOnlyList<TenantRow> Businesses { get; private set; } = Array.Empty<TenantRow>();
     public IReadOnlyList<PlatformPlansService.StoreAssignment> Assignments { get; private set; } = Array.Empty<PlatformPlansService.StoreAssignment>();
 
+    /// <summary>Texto opcional ("q") para filtrar los negocios por nombre o slug.</summary>
+    [BindProperty(SupportsGet = true, Name = "q")]
+    public string? Search { get; set; }
+
     private readonly PosDbContext _db;
     private readonly PlatformPlansService _plans;
 
@@ -33,9 +38,18 @@
     public async Task OnGetAsync()
     {
         (Plans, Assignments) = await _plans.LoadAsync();
-        // Skips the context's global query filters so every tenant appears for assignment. No
-        // tracking is used because the rows are only shown.
-        Businesses = await _db.Tenants.IgnoreQueryFilters().AsNoTracking()
+        // Skips the context's global query filters so every tenant can appear for assignment; a
+        // non-blank search term then keeps only tenants whose name or slug contains it, ignoring
+        // case. No tracking is used because the rows are only shown.
+        var term = Search?.Trim();
+        Search = string.IsNullOrEmpty(term) ? null : term;
+        var tenants = _db.Tenants.IgnoreQueryFilters().AsNoTracking();
+        if (Search is not null)
+        {
+            var lowered = Search.ToLowerInvariant();
+            tenants = tenants.Where(x => x.Name.ToLower().Contains(lowered) || x.Slug.ToLower().Contains(lowered));
+        }
+        Businesses = await tenants
             .OrderBy(x => x.Name).Select(x => new TenantRow(x.Id, x.Name, x.Slug)).ToListAsync();
     }
 
@@ -49,7 +63,7 @@
                 Name = name.Trim(), Description = description?.Trim() ?? "", Price = Math.Max(0, price),
                 MaxUsers = Math.Max(1, maxUsers), MaxRegisters = Math.Max(1, maxRegisters), MaxAiQueries = Math.Max(0, maxAiQueries),
             });
-        return RedirectToPage();
+        return BackToList();
     }
 
     public async Task<IActionResult> OnPostAssignAsync(Guid tenantId, Guid planId)
@@ -57,26 +71,36 @@
         // A missing or unparsable id binds as Guid.Empty, so such posts make no assignment.
         if (tenantId != Guid.Empty && planId != Guid.Empty)
             await _plans.AssignAsync(tenantId, planId);
-        return RedirectToPage();
+        return BackToList();
     }
 
     public async Task<IActionResult> OnPostEditAsync(Guid id, string name, string? description, decimal price, int maxUsers, int maxRegisters, int maxAiQueries)
     {
         // A blank name leaves the stored plan unchanged.
         if (string.IsNullOrWhiteSpace(name))
-            return RedirectToPage();
+            return BackToList();
         await _plans.UpdateAsync(new PlatformPlansService.Plan
         {
             Id = id, Name = name.Trim(), Description = description?.Trim() ?? "", Price = Math.Max(0, price),
             MaxUsers = Math.Max(1, maxUsers), MaxRegisters = Math.Max(1, maxRegisters), MaxAiQueries = Math.Max(0, maxAiQueries),
         });
-        return RedirectToPage();
+        return BackToList();
     }
 
     public async Task<IActionResult> OnPostDeleteAsync(Guid id)
     {
         await _plans.DeleteAsync(id);
-        return RedirectToPage();
+        return BackToList();
+    }
+
+    /// <summary>
+    /// Vuelve a esta página conservando el filtro de negocios, si lo hay, para que la lista no se
+    /// reinicie tras cada acción. Sin filtro, la redirección es la misma de siempre.
+    /// </summary>
+    private IActionResult BackToList()
+    {
+        var term = Search?.Trim();
+        return string.IsNullOrEmpty(term) ? RedirectToPage() : RedirectToPage(new { q = term });
     }
 
     /// <summary>
